When hardware monitoring data cannot be read, written or converted to XML because the path is empty, the file is missing or the collection has no items, the error carries only the framework's generic text. Whoever reads it cannot tell these cases apart. Each failure should state its own cause, and identify the missing file or the rejected argument. The exception types must stay as they are.

Every guard here throws an exception built with no arguments, so the text is whatever the framework supplies. For FileNotFoundException that is "Unable to find the specified file.", and for ArgumentException it is "Value does not fall within the expected range." The checks themselves are right, and each one knows exactly what went wrong, but that knowledge is lost at the throw. In Read, an empty path and a missing file produce identical errors. In Write, an empty path claims that a file could not be found, although no file was ever named.

I want to keep the exception types and the order of the checks and change only what the exceptions say. An empty path would arguably suit ArgumentException or InvalidOperationException better, but HardwareMonitorFile calls both Read and Write, and probably something above it catches by type. Switching types could break such a handler for little gain, whereas a clearer message under the same type gives the reader what is missing today. I also prefer separate wording for reading and writing over one shared sentence, because the failed operation is then clear from the message alone.

Take a Read with FilePath set to "C:\data\monitor.xml" and no such file on disk. Today the message is the generic one and FileName is null. With the new text the message is "The hardware monitoring data file was not found: C:\data\monitor.xml" and FileName holds the same path. I put the path in the message as well as in FileName because a dialog or log line often uses Message alone. With an empty FilePath, Read instead says that no path is set, and FileName stays null since there is no path to report.

For the empty collection, the two ArgumentExceptions need different sentences, one about writing and one about converting to XML. Passing the parameter name fills ParamName, which is null today. The framework then appends that name to Message, so the full text is slightly longer than the literal, and its exact form depends on the runtime. A collection with Count 0 given to ConvertToXmlFormat still leaves xmlDataBuffer as an empty string, because that assignment comes before the check. Write still refuses the collection before it reaches its try block. The comment in Read saying both cases raise the same exception has to be reworded, since only the type is shared from now on.

Tests should pin the exception type for each of the five guards, and check that the two Read messages differ. They should also check that the missing-file case reports the path in both Message and FileName, and that ParamName matches the parameter of the method called. For the ArgumentException messages, a test should look for the start of the sentence and not compare the whole string, given the suffix. One thing still has to be checked: whether any code elsewhere compares against the generic texts. That seems unlikely, as those texts vary with the framework's language.

@@ -30,14 +30,18 @@
 
 		public void Read(ref HardwareMonitoredDataCollection pHwMonitoredDatas)
 		{
-			// An empty path and a missing file both raise the same FileNotFoundException.
+			// An empty path and a missing file both raise FileNotFoundException; the message tells
+			// them apart, and only a missing file has a path to report.
 			if (base.FilePath.Length == 0)
 			{
-				throw new FileNotFoundException();
+				throw new FileNotFoundException(
+					"No path is set for the hardware monitoring data file to read.");
 			}
 			if (!File.Exists(base.FilePath))
 			{
-				throw new FileNotFoundException();
+				throw new FileNotFoundException(
+					"The hardware monitoring data file was not found: " + base.FilePath,
+					base.FilePath);
 			}
 			// The collection is emptied before parsing, so if loading or deserializing fails
 			// partway through, the caller is left with an empty or partly filled collection rather
@@ -66,13 +70,16 @@
 		{
 			if (base.FilePath.Length == 0)
 			{
-				throw new FileNotFoundException();
+				throw new FileNotFoundException(
+					"No path is set for the hardware monitoring data file to write.");
 			}
 			// An empty collection is refused rather than written as an empty root, so an existing
 			// file stays as it was.
 			if (pHwMonitoredDatas.Count == 0)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(
+					"There are no hardware monitoring items to write.",
+					nameof(pHwMonitoredDatas));
 			}
 			try
 			{
@@ -114,7 +121,9 @@
 			// leaves the buffer empty.
 			if (sourceCollection.Count == 0)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(
+					"There are no hardware monitoring items to convert to XML.",
+					nameof(sourceCollection));
 			}
 			try
 			{
